On Android the back button is mapped to Escape, and on the root screen a single press closes the game at once. That makes accidental exits easy. I want an optional "press back again to exit" confirmation with a configurable time window. The current behaviour should stay the default.

Today `GoPrevScreen` pops the back stack when it holds entries. When the stack is empty it calls `Application.Quit()` straight away. `Update` routes every Escape key-up there, so on the first screen when it is index 0, or after `ClearStack`, one press of the hardware back button ends the app without warning. Many mobile games ask for a second press within a short window, and this menu has no way to do that.

The controller already owns an `aimMessage` that shows timed notices, and it localizes its texts through `Localizator.s`. Those are enough to build the confirmation with no new dependencies. I plan to add two public inspector fields: a time window in seconds and a localization key for the hint. A private timestamp will record the last exit request. The empty-stack branch will call a small helper instead of quitting directly.

The helper quits at once when the window is zero or less, so the default of 0 keeps the present behaviour. Scenes that add the component in code without setting it are unaffected. It also quits when the previous request lies within the window. Otherwise it stores `Time.unscaledTime` and shows the hint for the window rounded up to whole seconds. I use unscaled time so a paused game with `timeScale` 0 still measures real seconds. I use `Mathf.CeilToInt` because the other `Show` calls pass an integer duration.

Take the window as 2. A first Escape at time 10 on an empty stack quits under the present lines. Under the new lines it records 10 and shows the hint. A second press at 11 gives 1, which is within 2, so the app quits. A press at 13 gives 3, which is outside the window, so the time is recorded again and the hint reappears. With the window at 0, the first press quits as it does now.

The starting timestamp is negative infinity, so the very first request never counts as a confirmation. A test should check three things with the option set: a single `GoPrevScreen` on an empty stack shows the hint, a second call in the window quits, and the default still quits on the first call.

@@ -17,6 +17,11 @@
     public int currentScreen { get; private set; }
 
     public AimMessageController aimMessage;
+
+    // When greater than zero, Back on an empty stack must be pressed twice within this many seconds to quit
+    public float exitConfirmTime = 0;
+    public string exitConfirmMessage = "press_back_again_to_exit";
+    private float lastExitRequestTime = float.NegativeInfinity;
 
 
     // Singleton
@@ -177,7 +182,19 @@
                 screenStack.RemoveAt(screenStack.Count - 1);
         }
         else
+            RequestQuit();
+    }
+
+    private void RequestQuit()
+    {
+        // Without a confirmation window, or on the second press inside it, quit right away.
+        if (exitConfirmTime <= 0 || Time.unscaledTime - lastExitRequestTime <= exitConfirmTime)
+        {
             Application.Quit();
+            return;
+        }
+        lastExitRequestTime = Time.unscaledTime;
+        aimMessage.Show(Localizator.s(exitConfirmMessage), Mathf.CeilToInt(exitConfirmTime), null);
     }
     
     private void HideAll()
